When a hero is placed on an occupied platform, the tower swaps out the old hero without telling anyone, so other battle code cannot distinguish a swap from an ordinary placement. Let listeners learn which hero was replaced, without reporting it as a destroyed hero.

The tower announces heroes being played, spawned and destroyed, but placing onto an occupied platform has no announcement of its own. PlaceHero does call OnUnitReplaced in that case, yet the method body is empty. The argument is also doubtful: it is read from battlePlatforms[platformId].Unit after RemoveHero has run, by which time the platform has probably let go of its unit. Filling in the empty method alone would therefore probably hand listeners nothing useful.

I take the outgoing unit into a local before RemoveHero and pass that to OnUnitReplaced, which raises a new OnHeroReplaced event. Raising OnHeroDestroyed instead would need no new member, but C_Battle attaches OnUnitDestroyedCallback to it, so every swap would start to count as a death there. A separate event leaves that handler's input alone, and UnitStateInfo already carries a unit for the spawned and destroyed events, so no new argument type is needed.

Take platform 2 holding hero A when hero B is placed on it. Under the present lines A is removed, OnUnitReplaced does nothing, and the first event from this stretch is OnHeroPlayed for B. Under the new lines A is removed, OnHeroReplaced fires with A, and then OnHeroPlayed fires for B. If platform 2 is empty, the occupied branch is skipped in both cases and OnHeroReplaced stays silent.

The old unit is already on its way out when listeners run. RemoveHero probably uses Unity's deferred Destroy, so the object should still be readable during the call, but a handler should not keep it for later; I say so in the event's comment. With no subscribers the null check makes a swap behave as it does today. A test should place two heroes on one platform and expect exactly one replacement carrying the first hero, raised before the second hero's OnHeroPlayed, with no OnHeroDestroyed, and should expect none for a placement on an empty platform.

@@ -129,6 +129,11 @@
     public event System.EventHandler<PlayHeroInfo> OnHeroPlayed;
     public event System.EventHandler<UnitStateInfo> OnHeroSpawned;
     public event System.EventHandler<UnitStateInfo> OnHeroDestroyed;
+    /// <summary>
+    /// Raised with the outgoing hero when PlaceHero puts a new one on an occupied platform; the old
+    /// unit is already being removed, so handlers should not keep a reference to it.
+    /// </summary>
+    public event System.EventHandler<UnitStateInfo> OnHeroReplaced;
 
 	public int GetPlayerCoreGain() {
 		return (int)_playerBattleScore.coreGain;
@@ -638,8 +643,10 @@
         // An occupied platform is cleared first, so each platform holds at most one hero.
         if (battlePlatforms[platformId].UnitExists)
         {
+            // Taken before the removal, while the platform still holds the outgoing unit.
+            S_Unit replacedUnit = battlePlatforms[platformId].Unit;
             RemoveHero(platformId);
-            OnUnitReplaced(battlePlatforms[platformId].Unit);
+            OnUnitReplaced(replacedUnit);
         }
 
         if(OnHeroPlayed != null) {
@@ -912,8 +919,13 @@
         }
     }
 
+    /// <summary>
+    /// Called from PlaceHero with the hero that was just removed. A replaced hero did not die, so
+    /// OnHeroDestroyed is not raised here.
+    /// </summary>
     public void OnUnitReplaced(S_Unit unit) {
-
+        if (OnHeroReplaced != null)
+            OnHeroReplaced.Invoke(this, new UnitStateInfo(unit));
     }
 
     /// <summary>
